The end-to-end tests cover only half of what a save does. They check the signed-in player's own node. Nothing checks that the other players stored in the database come through unchanged: not Ann's friends when she is new, and not the hundred thousand others when Eve is found.

Two cases are also missing. One is a returning player whose stored levels are all below the local ones, where nothing local should change. The other is the menu, profile and leaderboard for a returning player with no friends.

These cases are wanted without running the costly large-database example more than once.

The example tests start the main menu scene in a child process through Run. Run points FIREBASE_DATABASE, FACEBOOK_ACCOUNT and UNITY_PLAYERPREFS at files in a fresh temporary folder, then returns the printed output and the folder. The tests then read the database file back through Node, which parses it and returns one player's node as compact JSON. The new-player run is wrapped in a Lazy, newPlayer, so several facts share one child process.

The returning-player case does not work that way. ExistingPlayerKeepsTheHigherLevelOfEachMode builds its database inline, with player 7 followed by 100000 others named "1" plus the index. It runs the example once and checks three things: node 7, the exact prefs text and "Level: 48". It is by far the heaviest run in the class. Because it is private to that one test, any further fact about the same run would cost another 100000-player process.

That is the main gap. After the scan finds Eve and saves her, nothing checks that the rest of the database survives. A save that rewrote the whole players object, dropped the nodes it scanned past, or touched another node would pass every test today. The new-player run has the same hole. Node(dir, "100") is checked, but Bob at "200" and Cid at "300" are never read back after Ann is created. Yet the leaderboard test relies on them still being there with their levels.

I move the large run into a second Lazy, existingPlayer, next to newPlayer. I also pull the string building into a small Others helper, so the field initialiser stays readable. Because the Lazy calls Run only on first use, ExistingPlayerKeepsTheHigherLevelOfEachMode loses nothing. It still asserts the same node, the same exact prefs text and the same "Level: 48". Its comments move to the field, where the database is now described. I also fix the comment that spoke of the scan reaching player 7 "only after the 100000 others", because the count now lives in the call to Others.

For reading the database, I split Node into a Players helper that returns the parsed players object, and keep Node on top of it. Node still returns players[id].ToJsonString(), so the existing asserts, including Assert.NotNull(Node(dir, "100")), behave as before. Players lets a test count the stored nodes. Counting is what pins "nothing was added or dropped", and looking up a few keys cannot do that.

Here are the values the new checks pin for the large run. Others(100000) gives keys "10" through "199999", each compact and at levels 1, 1, 1 with playerLevel 0. After the run, Players(dir).Count must be 100001. Node(dir, "10") and Node(dir, "199999") must each equal that compact text, for example {"fbId":"10","easyLevel":1,"hardLevel":1,"advanceLevel":1,"playerLevel":0}. The first and last keys written are the ones a broken save is likely to lose or rewrite. For the new-player run the count must be 3. Node(dir, "200") must be {"fbId":"200","easyLevel":9,"hardLevel":5,"advanceLevel":3,"playerLevel":48}, and Node(dir, "300") must be {"fbId":"300","easyLevel":2,"hardLevel":1,"advanceLevel":1,"playerLevel":1}.

The existing returning-player case mixes directions: easy is higher in the database, hard is higher locally and advance is equal. That case raises the local easy level, so its prefs file is always rewritten. Nothing covers a player whose stored levels are all lower. There the database should take the local levels and the local levels should stay as they are. A merge that copied stored levels back onto prefs without comparing them would lower the player's progress, and no test would notice.

So I add a run where player 7 is stored at easy 1, hard 1, advance 1 with a stale playerLevel 0, and the prefs hold easy 5, hard 3, advance 2. Those are Ann's levels in the new-player run, which the existing test already shows give playerLevel 24. So I can expect {"fbId":"7","easyLevel":5,"hardLevel":3,"advanceLevel":2,"playerLevel":24} and "Level: 24" without relying on any further knowledge of the points formula. The stale stored playerLevel of 0 has to be recomputed, not kept.

For the prefs in that run I cannot use the exact File.ReadAllText comparison that the other test uses. When nothing is raised, the example may leave the file as written, with spaces, or rewrite it compactly. Either is correct behaviour. A Prefs helper parses the file and returns ToJsonString(). Since JsonObject keeps key order, this yields {"MaxLevel4":5,"MaxLevel6":3,"MaxLevel8":2} in both cases. The values are still pinned exactly, and only the whitespace is free. The same helper also checks that Ann's new-player run leaves her local levels as they were. The existing exact check in ExistingPlayerKeepsTheHigherLevelOfEachMode stays as it is, so no check is loosened.

The menu side of the returning player is also uncovered. ProfileIsShownOnTheMenu and LeaderboardRanksThePlayerAmongFriendsHighestFirst only look at Ann, who has friends. Eve's account has "friends": []. I expect her profile block to read "Facebook button: LoggedIn as Eve (enabled False)\nPlay enabled True\nLevel: 48\nName: Eve\nIcon: True". The icon holds for the same reason the Ann test gives: a blank texture still yields a sprite.

Her leaderboard should end with "Leaderboard (loading text shown False):\nEve 48\n". That is one row, the player alone, with no friend rows and nothing scanned in from the 100000 unrelated players. That last point matters. A leaderboard that listed every stored player instead of the friends would pass Ann's test only by luck of a small database, but fails here. Both tests read existingPlayer.Value, so they cost nothing beyond the shared run.

There are a few edge cases. The Others keys stay unique because each is "1" followed by a distinct index, so "11" (index 1) and "111" (index 11) never clash. The new Lazy is only forced by tests that use it, so the order in which xunit runs the tests does not matter. The class comment about the first and last tests building a DatabaseManager in-process stays true, because the new tests go in the middle of the class.

Nothing outside this file changes. Run, the environment settings and the file formats the example reads are untouched. The helpers only read what the child process left in its folder.

@@ -24,6 +24,18 @@
 		{"players": {"200": {"fbId": "200", "easyLevel": 9, "hardLevel": 5, "advanceLevel": 3, "playerLevel": 48},
 		"300": {"fbId": "300", "easyLevel": 2, "hardLevel": 1, "advanceLevel": 1, "playerLevel": 1}}}
 		""", Ann, """{"MaxLevel4": 5, "MaxLevel6": 3, "MaxLevel8": 2}"""));
+
+	// Eve, stored after many others with easy 9, hard 2 and advance 4, has reached easy 5, hard 3
+	// and advance 4. Keys such as "10" sort before "7" in ordinal order, so a scan in key order
+	// reaches player 7 only after all the others, and the scan takes frames.
+	static readonly Lazy<(string output, string dir)> existingPlayer = new (() => Run (
+		$$$"""{"players": {"7": {"fbId": "7", "easyLevel": 9, "hardLevel": 2, "advanceLevel": 4, "playerLevel": 5}{{{Others (100000)}}}}}""",
+		Eve, """{"MaxLevel4": 5, "MaxLevel6": 3, "MaxLevel8": 4}"""));
+
+	// The database text of count players keyed "1" followed by their index, each at the first levels.
+	static string Others (int count){
+		return string.Concat (Enumerable.Range (0, count).Select (i => $",\"1{i}\":{{\"fbId\":\"1{i}\",\"easyLevel\":1,\"hardLevel\":1,\"advanceLevel\":1,\"playerLevel\":0}}"));
+	}
 
 	// Runs the example on the files given (null: no such file) and returns what it printed and its folder.
 	static (string output, string dir) Run (string database, string account, string prefs = null){
@@ -45,8 +57,17 @@
 		return (output, dir);
 	}
 
+	static JsonObject Players (string dir){
+		return JsonNode.Parse (File.ReadAllText (Path.Combine (dir, "FIREBASE_DATABASE"))) ["players"].AsObject ();
+	}
+
 	static string Node (string dir, string id){
-		return JsonNode.Parse (File.ReadAllText (Path.Combine (dir, "FIREBASE_DATABASE"))) ["players"] [id].ToJsonString ();
+		return Players (dir) [id].ToJsonString ();
+	}
+
+	// The local levels as compact JSON, whether the example rewrote the file or left it as written.
+	static string Prefs (string dir){
+		return JsonNode.Parse (File.ReadAllText (Path.Combine (dir, "UNITY_PLAYERPREFS"))).ToJsonString ();
 	}
 
 	[Fact]
@@ -86,6 +107,16 @@
 	}
 
 	[Fact]
+	public void NewPlayerSaveLeavesTheFriendsAndLocalLevelsAsTheyWere (){
+		string dir = newPlayer.Value.dir;
+		// Only Ann is added: her friends keep their nodes, and nothing else appears or goes.
+		Assert.Equal (3, Players (dir).Count);
+		Assert.Equal ("""{"fbId":"200","easyLevel":9,"hardLevel":5,"advanceLevel":3,"playerLevel":48}""", Node (dir, "200"));
+		Assert.Equal ("""{"fbId":"300","easyLevel":2,"hardLevel":1,"advanceLevel":1,"playerLevel":1}""", Node (dir, "300"));
+		Assert.Equal ("""{"MaxLevel4":5,"MaxLevel6":3,"MaxLevel8":2}""", Prefs (dir));
+	}
+
+	[Fact]
 	public void EmptyDatabaseGetsANewPlayerAtTheFirstLevels (){
 		// A mode with no level reached adds no points.
 		string dir = Run (null, Eve, """{"MaxLevel6": 0, "MaxLevel8": 0}""").dir;
@@ -96,12 +127,7 @@
 
 	[Fact]
 	public void ExistingPlayerKeepsTheHigherLevelOfEachMode (){
-		// After many others, so the scan takes frames.
-		string others = string.Concat (Enumerable.Range (0, 100000).Select (i => $",\"1{i}\":{{\"fbId\":\"1{i}\",\"easyLevel\":1,\"hardLevel\":1,\"advanceLevel\":1,\"playerLevel\":0}}"));
-		// Keys such as "10" sort before "7" in ordinal order, so a scan in key order reaches
-		// player 7 only after the 100000 others.
-		var (output, dir) = Run ($$$"""{"players": {"7": {"fbId": "7", "easyLevel": 9, "hardLevel": 2, "advanceLevel": 4, "playerLevel": 5}{{{others}}}}}""",
-			Eve, """{"MaxLevel4": 5, "MaxLevel6": 3, "MaxLevel8": 4}""");
+		var (output, dir) = existingPlayer.Value;
 		// Each mode keeps the higher of stored and local: easy max(9, 5) = 9, hard max(2, 3) = 3,
 		// advance max(4, 4) = 4.
 		Assert.Equal ("""{"fbId":"7","easyLevel":9,"hardLevel":3,"advanceLevel":4,"playerLevel":48}""", Node (dir, "7"));
@@ -111,6 +137,28 @@
 	}
 
 	[Fact]
+	public void ExistingPlayerSaveLeavesTheOthersAsTheyWere (){
+		string dir = existingPlayer.Value.dir;
+		// Eve and the 100000 others, none dropped or added by the scan or the save.
+		Assert.Equal (100001, Players (dir).Count);
+		// The first and the last of the others still hold exactly what was written.
+		Assert.Equal ("""{"fbId":"10","easyLevel":1,"hardLevel":1,"advanceLevel":1,"playerLevel":0}""", Node (dir, "10"));
+		Assert.Equal ("""{"fbId":"199999","easyLevel":1,"hardLevel":1,"advanceLevel":1,"playerLevel":0}""", Node (dir, "199999"));
+	}
+
+	[Fact]
+	public void ExistingPlayerWithLowerStoredLevelsTakesTheLocalOnes (){
+		var (output, dir) = Run ("""{"players": {"7": {"fbId": "7", "easyLevel": 1, "hardLevel": 1, "advanceLevel": 1, "playerLevel": 0}}}""",
+			Eve, """{"MaxLevel4": 5, "MaxLevel6": 3, "MaxLevel8": 2}""");
+		// Every local level is higher, so the node takes them all and the stale playerLevel 0 is
+		// worked out again: easy 5, hard 3 and advance 2 give 24, as for Ann.
+		Assert.Equal ("""{"fbId":"7","easyLevel":5,"hardLevel":3,"advanceLevel":2,"playerLevel":24}""", Node (dir, "7"));
+		// No stored level is higher, so none of the local levels moves.
+		Assert.Equal ("""{"MaxLevel4":5,"MaxLevel6":3,"MaxLevel8":2}""", Prefs (dir));
+		Assert.Contains ("Level: 24", output);
+	}
+
+	[Fact]
 	public void FailedReadLetsPlayThrough (){
 		// The database file fails to parse at the first read, so the read task faults, and the
 		// menu must still enable Play and go on to the leaderboard.
@@ -125,9 +173,21 @@
 	}
 
 	[Fact]
+	public void ProfileOfAnExistingPlayerIsShownOnTheMenu (){
+		// The level shown is the merged one, not the 5 that was stored before the scan.
+		Assert.Contains ("Facebook button: LoggedIn as Eve (enabled False)\nPlay enabled True\nLevel: 48\nName: Eve\nIcon: True", existingPlayer.Value.output);
+	}
+
+	[Fact]
 	public void LeaderboardRanksThePlayerAmongFriendsHighestFirst (){
 		// Rows come highest level first, and EndsWith checks that no row follows Cid.
 		Assert.EndsWith ("Leaderboard (loading text shown False):\nBob 48\nAnn 24\nCid 1\n", newPlayer.Value.output);
+	}
+
+	[Fact]
+	public void LeaderboardOfAPlayerWithNoFriendsHoldsOnlyThePlayer (){
+		// Eve has no friends, so none of the 100000 others in the database may appear as a row.
+		Assert.EndsWith ("Leaderboard (loading text shown False):\nEve 48\n", existingPlayer.Value.output);
 	}
 
 	[Fact]
